When a board's key changes, for example when a new board gets its key from the server, its posts keep the old BOARD_MAIN_IDX. The board's own collection filter then no longer matches them. Posts already linked to the board should follow the new key.

The BOARD_MAIN_IDX setter validates the new value, writes `_board_main_idx` and raises a property notification, and that is all it does. Its own comment says it does not touch posts already linked to the board, while FilterBoardLists compares each post's BOARD_MAIN_IDX with whatever the board currently holds.

Take a new board whose key is 0 with two posts added through BoardLists. AttachBoardLists sets each post's BoardMain, which copies 0 into the post's foreign key. When the board's key then becomes 7, the board holds 7 and both posts still hold 0. From then on FilterBoardLists rejects them, and they look like posts of any other board still keyed 0. With the fix, both posts carry 7 and stay in the board's collection.

I take a snapshot of the linked posts before the key field is written, so the filter still runs against the old key and picks up the right posts. Only after the write and the notification do I assign the new value to each post's BOARD_MAIN_IDX. Copying with ToArray (System.Linq is already imported) matters for a second reason. Changing a post's foreign key probably makes the EntityCollection re-evaluate membership, and iterating the live collection while that happens could modify it mid-loop. I only look at `_boardLists` when it already exists. Reading the BoardLists property would build the collection on every key assignment, including the ones made while entities load, and nothing can be linked to a collection that was never created. I considered going through each post's BoardMain setter instead, but that path moves posts between collections. Here I only need the foreign key value refreshed.

Edge cases: an equal value still returns early and does nothing. A rejected value still throws from ValidateProperty before anything is captured or written. Setting a post's foreign key probably raises that post's own change events, and it may fail if the post is read-only at that moment, which still has to be checked. The field comment and the setter comment both need updating to describe the propagation. A test should attach two posts to a key-0 board, set the key to 7, and assert that both posts report 7 and still appear in BoardLists.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Primary key backing field; FilterBoardLists and GetIdentity read it, and
-        /// BOARD_LIST.BoardMain copies it into each post assigned to this board.
+        /// BOARD_LIST.BoardMain copies it into each post assigned to this board, and the
+        /// BOARD_MAIN_IDX setter carries a new value to the posts already in BoardLists.
         /// </summary>
         private int _board_main_idx;
         
@@ -113,15 +114,28 @@
             }
             set
             {
-                // This setter does not update the BOARD_MAIN_IDX of posts already linked to this
-                // board, and FilterBoardLists compares against whatever value is stored here.
+                // FilterBoardLists compares against whatever value is stored here, so posts already
+                // linked to this board are given the new value as their BOARD_MAIN_IDX.
                 if ((this._board_main_idx != value))
                 {
                     // Validation precedes the write, so a value rejected by throwing leaves the
                     // key unchanged.
                     this.ValidateProperty("BOARD_MAIN_IDX", value);
+                    // The linked posts are captured while the filter still matches the old key.
+                    BOARD_LIST[] linkedLists = null;
+                    if ((this._boardLists != null))
+                    {
+                        linkedLists = this._boardLists.ToArray();
+                    }
                     this._board_main_idx = value;
                     this.RaisePropertyChanged("BOARD_MAIN_IDX");
+                    if ((linkedLists != null))
+                    {
+                        foreach (BOARD_LIST entity in linkedLists)
+                        {
+                            entity.BOARD_MAIN_IDX = value;
+                        }
+                    }
                 }
             }
         }
